The pop button reacts badly to presses that last longer than one frame. On any touch device other than iPhone, a finger resting on the button is hit-tested again every frame, so the pop sound restarts over and over. Once the squash ends, the pop starts again if the button stays active. On every platform, a tap while a pop is playing replays the sound. Closing the button mid-pop leaves it stuck at a half-squashed size.

Each press that begins on the button should give exactly one pop, with touches handled the same way on every touch platform. Presses during a running pop should be ignored. A close should cancel the pop and restore the original size.

Today `Update` enters its input block whenever `Input.GetMouseButtonDown(0)` is true or `Input.touchCount>0`. Inside, it branches on `Application.platform`. On `RuntimePlatform.IPhonePlayer` it loops over the touches and tests only those whose phase is `TouchPhase.Began`. On every other platform it converts `Input.mousePosition` with `cam.ScreenToWorldPoint`. It then casts along `Vector3.forward` for 100 units against `canoMask`, and on a hit to its own transform it calls `audioPop.Play()` and sets `ligado`. The existing comment already admits the catch: off iPhone the block is entered every frame a finger is down, yet it asks no question about when the press began.

On an Android phone that is a real fault. Say a finger rests on the button for 30 frames, with `speed` 2 and `autoDesativa` false. Every one of those frames has `touchCount` above 0, so the mouse position, which Unity keeps on the finger, is raycast 30 times. That gives 30 calls to `audioPop.Play()`, each one restarting the clip, and `ligado=true` 30 times. After about half a second `CanoAnimation` finds `timer>1.0f`, clears `ligado`, raises `guiState` and leaves the object active. If the finger is still down in that same frame, the pop starts again at once, because the input code runs right after `CanoAnimation` in `Update`. What should be one tap becomes a stuttering loop.

There is a second fault that the iPhone branch shares. Nothing checks `ligado` before starting a pop. Suppose a second finger lands on the button while `timer` is 0.4. The sound plays again from the start, but `timer` is not touched, so the squash carries on from 0.4. The sound and the animation fall out of step.

The third fault is in `EventListener`. When `eventTypeClose` arrives mid-pop, it only clears the active flag and the grandchild renderer. `ligado` stays true and `timer` keeps its value. `angleParent.localScale` is frozen at `startScale` plus the curves at that moment. Update does not run on an inactive object, so the button stays squashed while hidden. The next `eventTypeOpen` shows it half-squashed, and the stale animation then resumes on its own.

I want one rule for input that holds on every platform. If the frame has any touches, the touches decide, and only the ones in phase `Began` count. Only when there are no touches does the mouse count, and then only on the frame where `GetMouseButtonDown(0)` is true. This drops the platform check altogether. iPhone keeps exactly its current behaviour, since it only ever tested began touches. Android and other touch platforms gain it. A desktop player with only a mouse loses nothing, because a mouse press there still gives one pop per press.

I considered keeping the platform test and just adding `RuntimePlatform.Android`. That would still leave the mouse path open to the held-finger fault on any other touch target, and the list would need upkeep. Asking `Input.touchCount` directly describes the device far better than naming platforms. Unity's mouse emulation on touch devices fires `GetMouseButtonDown` for the first finger as well. Trying touches first and using the mouse only in the `else` branch stops one tap from counting twice.

The raycast itself is already written twice, once per branch. I will move it into one private helper that takes a screen point and says whether the ray hits this transform. The ray keeps `cam.ScreenToWorldPoint`, `Vector3.forward`, a distance of 100 and `canoMask`, so which objects count as hit does not change. I am not switching to `ScreenPointToRay`, even though it looks more natural. For an orthographic camera it would start the ray on the near plane instead of at the converted point, and the 100-unit reach would shift with it. A button that hits today could then miss, and I have no grounds to risk that.

Starting a pop gets its own small public method. It returns at once if `ligado` is already set. Otherwise it resets `timer`, plays `audioPop` and sets `ligado`. The guard fixes the overlapping-tap fault and also gives a second line of defence against a held press. Making it public costs little, because `ligado` is already public and tests or scene scripts could set it directly today. The method lets them start a pop the same way a tap does, sound included. All existing public fields keep their names and types. The scene code that adds the component and the flow tests that hold references to it need nothing new.

For closing, I add a private stop routine and call it first in the `eventTypeClose` branch. It does nothing unless `ligado` is set. When a pop is running, it clears `ligado`, zeroes `timer` and puts `angleParent.localScale` back to `startScale`. The guard matters. If I restored the size on every close, a button closed while idle would jump from `startScale` plus the curves' values at time 0 to plain `startScale`. That would be a visible change nobody asked for. When `eventTypeOpen` equals `eventTypeClose`, the close branch still runs last and the object still ends up hidden, now with its size restored.

One interaction needs care. `CanoAnimation` raises `GameGUI.GAME_EVENT(guiState)` while it finishes, and `guiState` might equal `eventTypeClose`. By then `CanoAnimation` has already cleared `ligado` and zeroed `timer`, so the stop routine returns at once. Then `gameObject.active=!autoDesativa` and the scale line run exactly as before. End-of-pop behaviour does not change, including the comment's point that the last frame evaluates the curves at time 0.

Another small edge sits in `Update`. `CanoAnimation` runs first and may deactivate the object when `autoDesativa` is set. Today the input code below it still runs that frame, so a touch that began in the same frame could set `ligado` on a hidden button, and the pop would replay when it is next opened. I will return straight after the animation step when `gameObject.active` is false, in the same older API the file already uses. After that guard, the input rule and the hit test remain.

Using the same 30-frame held finger on Android, the new behaviour is simple. Frame 1 has a touch in phase `Began` that hits, so the sound plays once and `ligado` is set. Frames 2 to 30 have only `Moved` or `Stationary` touches, so nothing is tested. If the pop ends at frame 30 with the finger still down, nothing restarts it. For the iPhone second-finger case at `timer` 0.4, the new touch is `Began` and hits, but the pop method sees `ligado` and returns, so the sound is not replayed.

The header comment and the remarks that describe the input branches must match the new rule, so I will rewrite them. The header said the squash lasts one second, but the `speed` note in `CanoAnimation` says it is about half a second at speed 2. I will drop the fixed length rather than carry a wrong figure forward. I will also add a short note on `ligado` saying it is true while a pop plays. It is now the gate for new pops, and outside code might still set it.

A test should pin down four things. Raising `eventTypeClose` while `ligado` is true restores `angleParent.localScale` to its starting value and clears `ligado`. Raising it while idle leaves the scale untouched. Starting a pop twice in a row plays the sound only once. A pop that runs to completion still raises `guiState` and obeys `autoDesativa` as before. The touch-phase rule depends on Unity's input system and is harder to drive from a unit test. Moving the hit test into one helper makes it easier to reason about and to exercise through scene tests.

@@ -1,9 +1,11 @@
 /*
- * Makes a button pop when it is tapped or clicked. A mouse click, or on iPhone any touch that
- * begins, is turned into a ray from the camera. If that ray hits this object, a sound plays and a
- * one-second squash animation scales angleParent away from its starting size. When the animation
- * ends, it raises guiState on GameGUI.GAME_EVENT and either hides itself or stays active. The
- * events eventTypeOpen and eventTypeClose can also show or hide it.
+ * Makes a button pop when it is tapped or clicked. Every touch that begins, on any platform that
+ * reports touches, and otherwise a mouse press, is turned into a ray from the camera. If that ray
+ * hits this object while no pop is already playing, a sound plays and a squash animation scales
+ * angleParent away from its starting size. A finger or button that stays down does not pop the
+ * button again. When the animation ends, it raises guiState on GameGUI.GAME_EVENT and either hides
+ * itself or stays active. The events eventTypeOpen and eventTypeClose can also show or hide it;
+ * closing stops a pop that is still playing and restores the starting size.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	public Camera cam;
 	public EventType guiState;
 	
+	// True while a pop is playing. New taps are ignored until it ends or the button is closed.
 	public bool ligado;
 	
 	/// <summary>
@@ -45,10 +48,23 @@
 		}
 		
 		if(eventType==eventTypeClose){
+			StopPop();
 			gameObject.active=false;
 			transform.GetChild(0).GetChild(0).renderer.enabled=false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Cancels a pop that is still playing and puts angleParent back to the size it had in Awake.
+	/// Does nothing when no pop is playing, so an idle button keeps its current size.
+	/// </summary>
+	void StopPop(){
+		if(!ligado) return;
+		
+		ligado=false;
+		timer=0.0f;
+		angleParent.localScale=startScale;
 	}
 
 	void Awake () {
@@ -66,6 +82,18 @@
 
 	void OnDestroy () {
 		GameGUI.GAME_EVENT-=EventListener;
+	}
+	
+	/// <summary>
+	/// Starts a pop from the beginning of the curves and plays the sound. A pop that is already
+	/// playing is left alone, so repeated hits neither restart the sound nor stack.
+	/// </summary>
+	public void Pop(){
+		if(ligado) return;
+		
+		timer=0.0f;
+		audioPop.Play();
+		ligado=true;
 	}
 	
 	void CanoAnimation(){
@@ -96,46 +124,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Casts along world +Z for up to 100 units from the world point under screenPoint, against
+	/// canoMask layers only. The hit counts only if it lands on this object's own transform.
+	/// </summary>
+	bool HitsThis(Vector3 screenPoint){
+		Vector3 realMouse = cam.ScreenToWorldPoint(screenPoint);
+		RaycastHit hit;
+		
+		if(Physics.Raycast(realMouse,Vector3.forward ,out hit , 100 , canoMask)){
+			return hit.transform == transform;
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
 		if(ligado) CanoAnimation();
+		
+		// The animation may have just hidden the button; a hidden button takes no taps.
+		if(!gameObject.active) return;
 
-		if(Input.GetMouseButtonDown(0) || Input.touchCount>0){
-			
-			// On iPhone, every touch that began this frame is tested. Elsewhere only the mouse
-			// position is tested, even when the frame was entered because touchCount was above 0.
-			if(Application.platform == RuntimePlatform.IPhonePlayer){
-				
-				for(int x=0;x<Input.touchCount;x++){
-					Touch touch = Input.GetTouch(x);
-					if(touch.phase==TouchPhase.Began){
-						Vector3 realMouse = cam.ScreenToWorldPoint(Input.GetTouch(x).position);
-						RaycastHit hit;
-						
-						// Casts along world +Z for up to 100 units, against canoMask layers only.
-						// The hit counts only if it lands on this object's own transform.
-						if(Physics.Raycast(realMouse,Vector3.forward ,out hit , 100 , canoMask)){
-							if(hit.transform == transform){
-								audioPop.Play();
-								ligado=true;		
-							}
-						}
-					}
-				}
-				
-			}else{
-				
-				Vector3 realMouse = cam.ScreenToWorldPoint(Input.mousePosition);
-				RaycastHit hit;
-			
-				if(Physics.Raycast(realMouse,Vector3.forward ,out hit , 100 , canoMask)){
-					if(hit.transform == transform){
-						audioPop.Play();
-						ligado=true;		
-					}
+		// When the device reports touches, only the touches that began this frame are tested, on
+		// every platform, so a finger resting on the button does not pop it again. The mouse is
+		// tested only when there are no touches, and only on the frame its button goes down.
+		if(Input.touchCount>0){
+			for(int x=0;x<Input.touchCount;x++){
+				Touch touch = Input.GetTouch(x);
+				if(touch.phase==TouchPhase.Began && HitsThis(touch.position)){
+					Pop();
 				}
 			}
+		}else if(Input.GetMouseButtonDown(0)){
+			if(HitsThis(Input.mousePosition)) Pop();
 		}
 
 
